An airport record accepts any float for its latitude and longitude. A swapped pair, a latitude of 123, NaN or infinity is stored silently. The problem only shows later, when something downstream tries to place the airport on the globe.

The Lat and Lon properties should refuse anything that cannot be a coordinate in decimal degrees. That means NaN, infinities, latitudes outside -90..90 and longitudes outside -180..180. A rejected assignment should raise an argument-out-of-range error and leave the previous value in place. The class documentation should describe the new behaviour.

Today every property on this record is a field with a plain getter and setter. The header comment says so in as many words: no setter validates its input. For most fields that is acceptable. A name, state or DAFIF identifier is just a string, and whatever arrives is what the source said. Lat and Lon are different. They have a fixed physical domain, and a value outside it is never a legitimate airport position, only a mistake that got through.

The mistakes are easy to make. Latitude and longitude are often swapped when rows are mapped by position, and a longitude of, say, 123.45 lands in Lat without complaint. A failed parse that yields NaN is stored as NaN. Infinity from a bad unit conversion is stored too. Because the record is held in Study's aptMain dictionary keyed by int and read by whatever needs the airport position, the bad value stays until some later consumer produces nonsense or fails far away from where the data entered.

Two concrete cases show the gap. Assigning Lat = 91.5f today stores 91.5 and reads back 91.5. After the fix, the same assignment throws ArgumentOutOfRangeException and Lat keeps whatever it held before, which is 0 on a fresh record. Assigning Lon = float.NaN today stores NaN. After the fix it throws as well. Valid inputs such as Lat = 33.94f and Lon = -118.41f behave exactly as before, and so do the boundaries: 90, -90, 180 and -180 are accepted.

I want the check in the setters themselves rather than in some loader. Any code that builds an AptMain goes through these properties, so the setter is the one place that covers all of them. A separate validation method that callers would have to remember to run is precisely what is missing today.

The comparison needs care. NaN fails every ordered comparison, so a plain test that value is below min or above max lets NaN straight through. The helper therefore tests float.IsNaN explicitly. Positive infinity is greater than 180 and negative infinity is less than -90, so the ordinary bounds already catch both infinities without a separate test. The bounds are inclusive, so a value equal to the limit passes. That matters for longitude, where both 180 and -180 describe the antimeridian and either may appear in data.

I keep Lat and Lon as float. The existing doc comment already explains the precision trade-off, and changing the type would break every caller that reads the value into a float. Widening the stored precision is a separate concern from rejecting impossible values, and I leave it alone. What the doc comment does need is a small correction. Its example, 123.456789, is now outside the latitude range, so it should speak of a longitude with that value rather than leave the reader thinking Lat could hold it.

A single private static helper, CheckRange, does the test so Lat and Lon do not repeat the same condition. It takes the value, the bounds and a display name for the message, and returns the value so each setter stays a one-liner in the file's existing style. The exception uses "value" as the parameter name, because that is the parameter a property setter actually has. It carries the rejected value as the actual value, and its message states the property name and the allowed range. The bounds live in private constants at the top of the class, so the numbers in the message and in the check cannot drift apart. I keep them private rather than public to avoid growing the record's public surface for something only the setters need.

The file has no using directives today, so I add using System to reach ArgumentOutOfRangeException without fully qualifying it in the middle of a setter.

The setter must not write the field before the check. Because CheckRange either throws or returns the value, the assignment to lat or lon only happens on success, and a rejected value leaves the record in its prior state. This gives callers a clean guarantee: after a caught exception the record still holds a valid coordinate, either the default 0 or the last accepted one.

Several other records carry an AptId of the same name, and the Layout and GarmetixID fields are independent of any other key. None of that is touched. Only Lat and Lon gain checks. Elevation, pattern altitude, the flag ints and ElevSrc keep their plain setters. Their domains are less clear-cut, and an elevation below sea level, for example, is perfectly real. The header comment is rewritten to say exactly this: only Lat and Lon validate, and everything else remains a plain field. Its remarks about initial values stay, because 0 is inside both ranges, so a fresh record is still valid.

There is one risk to weigh. If some stored data uses a 0..360 longitude convention, loading it through Lon would now throw where it used to succeed silently. I think that is probably not the case, since the header comment and the precision example treat these as ordinary signed decimal degrees. But the loader that fills aptMain should still be checked for that convention. If such rows exist, they were already wrong for anything expecting -180..180, and an exception at load time is a better place to find them than a misplaced airport later.

Tests should pin the boundaries and the failure cases separately. 90 and -90 must be accepted for Lat, and 180 and -180 for Lon. 90.0001 and -180.0001 must throw. NaN, positive infinity and negative infinity must throw for both properties. After each throwing assignment, the property must still read the last valid value. That means setting Lat to 45, then attempting 200, and asserting that Lat is still 45. A test should also confirm that a new AptMain reads 0 for both coordinates without any assignment.

Finally, a test should check the exception's ParamName and ActualValue. A caller that catches and reports the error can then rely on seeing the offending number, and on the message naming Lat or Lon so a swapped pair is obvious from the text alone.

@@ -1,13 +1,26 @@
 /*
- * Record in which each property is a private field with a plain getter and setter, and no setter
- * validates its input. String fields start null, numeric fields start at zero and Shell1 starts
- * false. Study stores these in its aptMain dictionary keyed by int, and several other records
+ * Record in which each property is a private field with a plain getter and setter. Only the Lat
+ * and Lon setters validate their input: they reject NaN, infinities and values outside the
+ * latitude range -90..90 and the longitude range -180..180 by throwing
+ * ArgumentOutOfRangeException, and a rejected value leaves the stored one unchanged. Every other
+ * setter stores what it is given. String fields start null, numeric fields start at zero and
+ * Shell1 starts false. Study stores these in its aptMain dictionary keyed by int, and several other records
  * (AptLayout, AptRwyEnd, Case, Climate, Scenario) carry an AptId property of the same name.
  */
+using System;
+
 namespace GARMETIX.QUAMEMEX.AEDT.LocalStudyData
 {
     public class AptMain
     {
+        /// <summary>
+        /// Inclusive bounds accepted by the Lat and Lon setters, in decimal degrees.
+        /// </summary>
+        private const float MinLat = -90f;
+        private const float MaxLat = 90f;
+        private const float MinLon = -180f;
+        private const float MaxLon = 180f;
+
         private int aptId;
         public int AptId
         {
@@ -40,19 +53,25 @@
         }
 
         /// <summary>
-        /// Lat and Lon are float, which keeps about seven significant digits. A value such as
+        /// Lat and Lon are float, which keeps about seven significant digits. A longitude such as
         /// 123.456789 is stored as roughly 123.45679, so finer digits round away.
+        /// Lat accepts decimal degrees from -90 to 90 inclusive. NaN, infinities and values
+        /// outside that range throw ArgumentOutOfRangeException and keep the previous value.
         /// </summary>
         private float lat;
         public float Lat {
           get { return lat; }
-          set { lat = value; }
+          set { lat = CheckRange(value, MinLat, MaxLat, "Lat"); }
         }
 
+        /// <summary>
+        /// Lon accepts decimal degrees from -180 to 180 inclusive. NaN, infinities and values
+        /// outside that range throw ArgumentOutOfRangeException and keep the previous value.
+        /// </summary>
         private float lon;
         public float Lon {
           get { return lon; }
-          set { lon = value; }
+          set { lon = CheckRange(value, MinLon, MaxLon, "Lon"); }
         }
 
         private int elevFeet;
@@ -136,5 +155,21 @@
           get { return shell1; }
           set { shell1 = value; }
         }
+
+        /// <summary>
+        /// Returns value when it lies within min..max inclusive, and throws otherwise. NaN fails
+        /// every ordered comparison, so it is tested explicitly; infinities fall outside the
+        /// bounds on their own.
+        /// </summary>
+        private static float CheckRange(float value, float min, float max, string name)
+        {
+            if (float.IsNaN(value) || value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value,
+                    name + " must be between " + min + " and " + max + " degrees.");
+            }
+            return value;
+        }
     }
 }
